An opacity outside 0.0 to 1.0 is accepted today by the 3D container, both when Opacity is assigned and when the "Set opacity" action runs. The range is declared on the action's argument, but nothing applies it, so 1.5 or -0.2 goes straight to the base members. A fade to such a target can spend part of its duration with no visible change. An opacity below 0.0 should be treated as 0.0 and one above 1.0 as 1.0, in both the property and the action. Values already in range, and all other action arguments, must behave as they do now.

Opacity and SetOpacity are both thin overrides here. The setter does base.Opacity = value, and SetOpacity hands all seven arguments to base.SetOpacity as they come in. The only trace of a valid range is the IFWComposerRangeConstraint attribute on dOpacity, with Min = 0.0, Max = 1.0 and Precision = 0.01. That is metadata: it can guide an editor, but it does nothing when code or a binding calls the method. The property has no range attribute at all, so a value assigned there meets even less resistance.

This matters most for the animated action. Take a container at opacity 0.0 and a call with dOpacity 1.5, dDuration 3.0 and eLinear. Today the base receives 1.5 as the target. If it interpolates linearly towards the target, which is probable, the asset is fully opaque after two seconds and the last second shows nothing happening. With the target limited to 1.0 the base receives 1.0 and the fade fills the three seconds that were asked for. The property has the matching problem: assigning -0.2 passes -0.2 on today, and a later fade that starts from that stored value would stay invisible for its first stretch. After the change the base receives 0.0.

I limit the value rather than throw. These members are driven by view-model actions and probably by bindings, where a computed value that overshoots slightly is an ordinary event, and an exception would turn a harmless excess into a failure for callers who get away with it today. Ignoring the call would be worse still, since a request for 1.5 clearly means fully visible. The nearest bound is the closest reading of what the caller wanted.

Both entry points need it. Limiting only SetOpacity would leave the property able to store an impossible starting value, and limiting only the setter would rely on the base method going through the virtual property with its target, which I cannot assume. If the base does set the property on each animation step, limiting a second time is harmless, because a value already in range comes back as it is. Intermediate values from a tweening type that overshoots would then also be held at the bounds, which should look the same on screen.

To keep the attribute and the behaviour from drifting apart, I give the two bounds names and use them in the IFWComposerRangeConstraint as well as in the helper. Constants of type double are valid attribute arguments, so the metadata keeps the values 0.0 and 1.0. The helper is static and touches no instance state, so it is safe even if a base constructor assigns the virtual Opacity before this class's own constructor body runs. Precision stays metadata: rounding 0.333 to 0.33 would alter valid input, and nobody needs that.

The edges follow from plain comparisons. Exactly 0.0 and exactly 1.0 are returned as given, positive infinity becomes 1.0 and negative infinity becomes 0.0. NaN fails both comparisons and goes on to the base as it does today; it has no nearest bound, and choosing one would be a separate decision. The duration, tweening type, running count, repeat behavior, delay and reset flag are still forwarded as they arrive.

IFWScrollable3DContainerVM derives from IFWSimple3DContainerVM, so it picks up the same limits unless it overrides these members itself, which should be checked. No signature changes, so it and IFWSimpleContainerControl3D still compile. What a caller can notice is that reading Opacity after assigning 1.5 should now give 1.0, provided the base getter returns what was set. The comments that describe pure forwarding become false and have to be reworded with the code.

A test should assign -0.2, 0.0, 0.4, 1.0 and 1.5 to Opacity and expect 0.0, 0.0, 0.4, 1.0 and 1.0 back. For SetOpacity it should check that targets of 1.5 and -0.2 end at 1.0 and 0.0 without a reset at the end, and that a target of 0.4 still ends at 0.4. It is also worth asserting that the range attribute on dOpacity still reports 0.0, 1.0 and 0.01.

@@ -1,8 +1,9 @@
 /*
  * Default WPF 3D container that keeps the behavior of IFWAbstractDynamicContainerVM and mostly
- * adds metadata. IsVisible, Opacity and SetOpacity only forward to the base members; what they add
- * is their own attribute sets, which mark them not browsable in the composer and give the
- * SetOpacity arguments displayed names, roles and default values. The constructor starts each
+ * adds metadata. IsVisible, Opacity and SetOpacity forward to the base members with their own
+ * attribute sets, which mark them not browsable in the composer and give the SetOpacity arguments
+ * displayed names, roles and default values. Opacity and SetOpacity also limit the opacity to the
+ * range from 0.0 to 1.0 before they forward it. The constructor starts each
  * instance with the IndirectSynchro content relation, which a subclass may replace in its own
  * constructor, as IFWScrollable3DContainerVM does.
  */
@@ -63,17 +64,36 @@
         [IFWComposerAttribute(Description = "Indicates opacity of the asset", DisplayedName = "Opacity", Category = "Appearance", IsBrowsable = false)]
         public override double Opacity
         {
-            // Same pass-through as IsVisible; the extra IFWViewModelInterfaceProperty attribute
-            // lists Opacity as a view-model interface property, which IsVisible here does not
-            // carry.
+            // Defers to the base property like IsVisible, except that the setter limits the value
+            // to the valid range first. The extra IFWViewModelInterfaceProperty attribute lists
+            // Opacity as a view-model interface property, which IsVisible here does not carry.
             get
             {
                 return base.Opacity;
             }
             set
             {
-                base.Opacity = value;
+                base.Opacity = ClampOpacity(value);
             }
+        }
+
+        // Bounds of a valid opacity, shared by the composer constraint and ClampOpacity.
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+
+        /// <summary>
+        /// Limits an opacity to the valid range. NaN has no nearest bound and is returned as is.
+        /// </summary>
+        /// <param name="dOpacity">The requested opacity.</param>
+        /// <returns>The requested opacity, or the nearest bound if it is out of range.</returns>
+        private static double ClampOpacity(double dOpacity)
+        {
+            if (dOpacity < MinOpacity)
+            {
+                return MinOpacity;
+            }
+
+            return dOpacity > MaxOpacity ? MaxOpacity : dOpacity;
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         [IFWComposerAnimatedAction(ImpactedProperties = new string[] { "Opacity" })]
         [IFWComposer(Category = "Visibility & Effects", SubCategory = "Effects", Family = " ",
             DisplayedName = "Set opacity", Description = "Set opacity of this asset.", IsBrowsable = false)]
-        public override void SetOpacity([IFWComposerRangeConstraint(Min = 0.0, Max = 1.0, Precision = 0.01)]
+        public override void SetOpacity([IFWComposerRangeConstraint(Min = MinOpacity, Max = MaxOpacity, Precision = 0.01)]
                                         [IFWComposer(DisplayedName = "Opacity")]
                                         [IFWViewModelInterfaceMethodArgument(Description = "Opacity")]
                                         double dOpacity,
@@ -130,12 +150,13 @@
                                         [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
                                         bool bResetAtEnd)
         {
-            // All seven arguments reach the base unchanged. The 0.0 to 1.0 range with 0.01
-            // precision and the defaults (0.5 seconds, linear tweening, one run, eSetStartValue,
-            // no delay, no reset) are attribute metadata only and are neither checked nor applied
-            // by this method; ImpactedProperties names Opacity as the property the animated action
-            // changes.
-            base.SetOpacity(dOpacity, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+            // The target opacity is limited to the valid range, so that a fade does not spend part
+            // of its duration outside it; the other six arguments reach the base unchanged. The
+            // 0.01 precision and the defaults (0.5 seconds, linear tweening, one run,
+            // eSetStartValue, no delay, no reset) are attribute metadata only and are neither
+            // checked nor applied by this method; ImpactedProperties names Opacity as the property
+            // the animated action changes.
+            base.SetOpacity(ClampOpacity(dOpacity), dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
     }
 }
